Loading a collision node trusts whatever integers the file holds for its style and hit material. A damaged or mismatched file can produce a node with an undefined style, which then silently never collides, or an undefined material. Loading should fail at that point with a clear message that names the node, the field and the bad value, so the broken data is easy to find.

Load reads the style and the hit material with ReadInt and casts the result straight to CollNode.Style and CollNode.HitMaterialEnum. C# accepts any int in such a cast, so nothing stops a bad value. Take a stored style of 5. Today Load succeeds and CollStyle becomes (Style)5. Because that value is not RECTANGLE, rectFrameInfo is not renewed. Later, GatherExtents adds nothing, and LineColl, RectColl and CircleColl all return false for it, because none of their branches match. The result is a wall or enemy that silently stops colliding, and nothing points back to the file. A material of 9 gets through in the same way. Code that picks sounds or effects by material probably indexes by it and would fail much later, far from the real cause.

I want the check at the point of reading, with an exception that says what was wrong. The file already imports System.IO, and InvalidDataException is the natural type for "this stream holds something it should not". I am writing one small private helper that reads the int, checks it with Enum.IsDefined against the given enum type, and throws. The message includes the node id (read first, so it is already set), the file version, the field name, the bad value and the valid range. Both enums start at 0 and have no gaps, so "0 to Length - 1" describes the range correctly. With the new lines, the style-5 case throws "CollNode 12 (file version …): style value 5 is not a valid Style; expected 0 to 3." for a node with id 12. A material of 9 reports "expected 0 to 8".

I considered clamping unknown values to RECTANGLE or DIRT. That would hide the corruption and give a shape the author never made, which is worse than the current silent failure. Logging is not something this class does. Throwing keeps the rule simple: a file either loads faithfully or it does not load.

The edge cases are the defined members that look special. GAMEOBJ (3) and NO_MATERIAL (8) are real members, so they must still load. Enum.IsDefined accepts them, and GAMEOBJ nodes keep their current behaviour of gathering nothing. The check does not change the read order, because the helper consumes exactly one int just as ReadInt did. The RECTANGLE test that renews rectFrameInfo stays between the two reads. Subclasses that call base.Load pick up the check without any change of their own. Save is untouched, so existing valid files read exactly as before.

A test should save a node, patch the style line to an out-of-range number such as 7, and assert that Load throws InvalidDataException with a message containing "style". A matching test should do the same for the material line. A third test should confirm that nodes with GAMEOBJ and NO_MATERIAL still round-trip.

@@ -455,13 +455,13 @@
             this.Pos = ReadVector2(sr);
             this.Scale = ReadVector2(sr);
             this.hitFlags = ReadInt(sr);
-            this.CollStyle = (CollNode.Style)ReadInt(sr);
+            this.CollStyle = (CollNode.Style)ReadEnumValue(sr, typeof(CollNode.Style), "style", version);
             if (CollStyle == CollNode.Style.RECTANGLE)
             {
                 rectFrameInfo = new CollRectFrameInfo();
             }
 
-            this.HitMaterial = (CollNode.HitMaterialEnum)ReadInt(sr);
+            this.HitMaterial = (CollNode.HitMaterialEnum)ReadEnumValue(sr, typeof(CollNode.HitMaterialEnum), "hit material", version);
             loadedBindJointId = ReadInt(sr);
         }
 
@@ -565,5 +565,21 @@
         }
 
         
+        /// <summary>
+        /// Reads an int from the stream and checks that it names a member of enumType, so a
+        /// corrupt or mismatched file fails here with a message naming the node and the field,
+        /// instead of leaving an undefined value that later collides with nothing.
+        /// </summary>
+        private int ReadEnumValue(ByteArray sr, Type enumType, string fieldName, float version)
+        {
+            int value = ReadInt(sr);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "CollNode {0} (file version {1}): {2} value {3} is not a valid {4}; expected 0 to {5}.",
+                    this.id, version, fieldName, value, enumType.Name, Enum.GetValues(enumType).Length - 1));
+            }
+            return value;
+        }
     }
 }
